When the catalog is being rewritten or the reload lock times out, the manager quietly keeps serving the last data it loaded. Callers cannot tell whether the metadata they get is current or left over from an earlier load, nor how long it has lagged or why. Security and form-type code that relies on this data has no way to report or react to stale metadata. Callers should be able to ask, after getting the metadata, whether it is stale, since when, and what stopped the last refresh. The status should clear once a refresh completes again.

Today Refresh calls metadata.RefreshData with the server path and the optional signal file. If that throws BatchCatRefreshingInProgressException or TimeOutException, the two catch blocks rethrow only when nothing has been loaded yet. Otherwise they swallow the exception and return the same metadata object. That fallback is deliberate and the class comment describes it. But the fact that it happened is thrown away at once. Nothing records that the data being handed out no longer follows the catalog, and GetBatchCatXmlLastUpdateTime still returns the write time from the last successful load. A caller sees no difference between "nothing changed" and "we could not look".

I want to keep that information and expose it. The fallback behaviour itself stays as it is. I add two fields next to loaded and lastUpdateTime: staleSince, a nullable DateTime, and lastRefreshFailure, an Exception. A small private helper, MarkStale, is called from both catch blocks after the rethrow check, so it only runs when old data is actually being served. It sets staleSince to DateTime.Now only if it is still null, which makes it record the start of the stale period rather than the latest failure. It always overwrites lastRefreshFailure with the newest exception. When RefreshData returns without throwing, both fields are cleared. That happens whether it returns true (reloaded) or false (catalog unchanged), because in both cases the data matches the catalog.

I considered other ways to signal staleness. Rethrowing, or wrapping the metadata in another type, would change what MetadataManager.Metadata returns. Many callers use that value directly, for example in the admin checks on users and groups, and they must keep getting the same IPublishedMetadata. So the status goes into two new read-only properties, StaleSince and LastRefreshFailure, on the instance. Callers reach it through MetadataManager.Manager, the same way they already call GetBatchCatXmlLastUpdateTime. I also thought about a plain bool. The timestamp is more useful, because a caller can decide that a few seconds of lag is fine but minutes is not. A non-null StaleSince already serves as the bool.

The properties do not call Refresh themselves. They report the outcome of the most recent hand-out. If they triggered another reload attempt, the answer could describe a different attempt than the one that produced the metadata the caller holds. Both properties read under the same lock on this that Refresh uses, so neither reads its field while a refresh is part-way through. DateTime.Now is local time, which matches File.GetLastWriteTime used for lastUpdateTime, so a caller can compare the two directly.

Some edge cases. If the very first load fails, the exception is rethrown before MarkStale runs, so StaleSince stays null. Nothing stale is being served in that case; the caller gets the error. If failures repeat while the catalog rewrite goes on, StaleSince keeps the first failure's time and LastRefreshFailure holds the newest exception. A mix of signal-file and timeout failures therefore shows the latest cause. Exceptions other than the two caught types still propagate as before and leave the status untouched.

Here is an example. Data loads at 10:00, and at 10:05 the signal file exists, so RefreshData throws BatchCatRefreshingInProgressException. Today the call returns the 10:00 data and leaves no trace. With the change it returns the same data, StaleSince becomes 10:05, and LastRefreshFailure is that exception. A second failure at 10:06, this time a TimeOutException, leaves StaleSince at 10:05 and replaces LastRefreshFailure with the timeout. A refresh at 10:07 that returns false sets both back to null, while lastUpdateTime keeps the 10:00 write time.

The class comment currently says the last data keeps being served without mentioning that it can be detected. I extend it to name the two properties and when they clear. Each new member gets its own summary, in the file's style.

A test can reuse the existing signal-file setup in the server tests. Load once with the variable unset, then set it to a file that exists and fetch Metadata again. It should assert that the same object is returned, that Manager.StaleSince is non-null, and that LastRefreshFailure is a BatchCatRefreshingInProgressException. A second fetch should leave StaleSince unchanged. After deleting the signal file and fetching again, both should be null. A test should also check that a first load under the signal file still throws and leaves StaleSince null.

@@ -10,6 +10,8 @@
     /// AscentInfo.ServerPath and refreshes it (a reload only when the catalog changed) each time it
     /// is handed out. While the catalog is being rewritten (the signal file exists) or the reload
     /// lock times out, the last data loaded keeps being served; without any, the error is thrown.
+    /// While old data is being served, StaleSince and LastRefreshFailure tell callers since when and
+    /// why; both are cleared by the next refresh that completes.
     /// The signal file is the setting GALTARIX_BATCHCAT_SIGNAL_FILE (environment), a path that may
     /// be relative to ServerPath; when unset, no signal file is watched.
     /// </summary>
@@ -22,6 +24,8 @@
         private readonly IPublishedMetadata metadata = new PublishedMetadataViaXML();
         private bool loaded;
         private DateTime lastUpdateTime;
+        private DateTime? staleSince;
+        private Exception lastRefreshFailure;
 
         internal static MetadataManager Manager
         {
@@ -31,6 +35,25 @@
         internal static IPublishedMetadata Metadata
         {
             get { return manager.Refresh(); }
+        }
+
+        /// <summary>
+        /// The time of the first refresh, since the last one that completed, that kept serving the
+        /// old data because the catalog was being rewritten or the reload lock timed out; null while
+        /// the data served follows the catalog. Reflects the last hand-out and does not refresh.
+        /// </summary>
+        internal DateTime? StaleSince
+        {
+            get { lock (this) { return staleSince; } }
+        }
+
+        /// <summary>
+        /// The exception of the latest refresh that kept serving the old data; null while the data
+        /// served follows the catalog. Reflects the last hand-out and does not refresh.
+        /// </summary>
+        internal Exception LastRefreshFailure
+        {
+            get { lock (this) { return lastRefreshFailure; } }
         }
 
         /// <summary>
@@ -54,23 +77,36 @@
                         loaded = true;
                         lastUpdateTime = File.GetLastWriteTime(Path.Combine(serverPath, "BatchDB", "Catalog", "BatchCat.xml"));
                     }
+                    staleSince = null;
+                    lastRefreshFailure = null;
                 }
-                catch (BatchCatRefreshingInProgressException)
+                catch (BatchCatRefreshingInProgressException e)
                 {
                     if (!loaded)
                     {
                         throw;
                     }
+                    MarkStale(e);
                 }
-                catch (TimeOutException)
+                catch (TimeOutException e)
                 {
                     if (!loaded)
                     {
                         throw;
                     }
+                    MarkStale(e);
                 }
                 return metadata;
             }
+        }
+
+        private void MarkStale(Exception failure)
+        {
+            if (staleSince == null)
+            {
+                staleSince = DateTime.Now;
+            }
+            lastRefreshFailure = failure;
         }
 
         private static string SignalFile(string serverPath)
